Every rule about where a Remito invoice takes its data from sits inline in the body of `FacturarRemito`: the printed message, the seller, the default payment term, the Pedido prices, the line price and discounts, and the cost. Following one rule means tracking flags and variables that are set and reset far from where they are used. Line pricing is the worst case. We want each rule readable on its own, with `FacturarRemito` showing only the sequence of steps. Invoices, errors and their order must stay the same. Skipping a Pedido price read whose rows would be discarded is fine.

What makes this method hard to work on is that it answers the same kind of question many times over, namely which of several sources supplies a value, and each answer is written out between steps that have nothing to do with it. The seller is chosen among the Pedido, the ClienteMayorista and the calling user. The payment term is chosen between the client and the company. The cost is chosen between product and SKU, and the price among Pedido, Remito and list. I want each of those choices to have a name and a body of its own, so the main method reads as a sequence.

Pricing is where the inline style hurts most. `cargarPreciosDePedido` starts as whether a Pedido exists, is lowered if no Pedido row has a positive price, and is lowered again if the configuration parameter is off. `precPedidoSKUs` is filled by a query and then possibly cleared, once for each of those two reasons. `tomarDescuentosFromRemito` is computed from the Remito lines and later overwritten with false. To know what the loop will see, I have to replay all those assignments in my head.

After the query, the only thing the flag does is guard the check for positive prices; the loop decides by whether it finds a row in `precPedidoSKUs`. So the state reduces to one fact: the list of Pedido rows that take part in pricing, which may be empty. `GetPreciosPedidoRemito` returns exactly that list. It is empty when the parameter is off, when the Remito has no Pedido, or when no row has a positive price, and otherwise it holds all the rows. The flag disappears, and nothing needs clearing afterwards.

The Remito side collapses in the same way. Today `tomarDescuentosFromRemito` is true when some line has a positive price, unless the parameter is off. A single expression joining both conditions with a logical and says that without a later overwrite. The Factura-level category discount keeps its own condition on the parameter and its 0 for a missing Cliente, because it is assigned directly to `entidad` and is not a per-line choice.

One effect does change, though not in the result. Today the PedidoSKU query always runs: with no Pedido its filter returns nothing, and with the parameter off its rows are read and then thrown away. The new helper returns before querying in both cases. The rows could never reach a line, so the invoice is the same and there is one read fewer. When a Pedido exists and the parameter is on, the query filters by the same `IDPedido` and takes the same four columns.

The anonymous type from that query cannot be named in a method signature, so I need a small type to carry prices between steps. I add a private nested class, `PrecioLineaRemito`, with the SKU identifier, the price and the two discounts, and use it both for a Pedido row and for the resolved result. The `Convert.ToDecimal` calls on the discounts move to where the rows are built, in memory after `ToList`, since I would not expect the query provider to translate them. That means converting every surviving row and not only the matched ones, which only matters for a value that cannot be converted at all. The identifier is nullable in the class so that it accepts the column whether or not it admits nulls.

`GetPrecioLineaRemito` then holds the precedence for one line. A Pedido row wins if present; otherwise the Remito line supplies price and discounts when that is allowed; and a price still at zero becomes the list price. The present code has a separate final branch that assigns the list price directly. I do not need it, because a fresh result starts at zero with zero discounts, and the zero rule takes it to the same list price. The result is a new object every time, so replacing a zero never writes into a Pedido row that another line with the same SKU will read later.

Take a Pedido with two rows, SKU 501 at price 0 with `Descuento1` 10 and SKU 502 at price 80, the parameter on, and a list price of 120 for SKU 501. Under the present lines the list survives because 502 is positive, `precioPed` is found for 501, `precioUnitario` is set to 0 and then to 120, and `desc1` stays at 10. Under the new lines the helper returns both rows for the same reason, the resolved line starts from the 501 row with 0 and 10, and the zero rule raises the price to 120. Both give 120 with a discount of 10. Discarding the discount along with the zero price might look tidier, but it would change invoices, which is not wanted here.

Now take the parameter off, a Remito line at 90 with `Descuento1` 5, and a list price of 120. Today the Remito flag first becomes true, is then forced to false, and the line takes 120 with no line discount. In the new version the expression is false from the start, the Pedido list is empty, and the result is 120 with 0 for both discounts. The category discount still goes to `entidad.Descuento` as before.

The remaining choices move with their order intact. `GetIdVendedorRemito` checks the Pedido's `VendedorMayorista`, then the ClienteMayorista's `Vendedor`, then falls back to `CallerUser`. `GetTerminoPagoDefaultRemito` tries the ClienteMayorista and then the Empresa. It returns null when neither has one, and the caller keeps the condition that decides whether to ask at all as well as the check for null that follows. Errors therefore still surface at the same point in the sequence, and the helper has no opinion on what a missing term means.

The message helper needs care over blanks. A null Pedido message becomes an empty string, and a blank one gets no separator, but its own spaces are kept. So "Pago a 30 días" with a branch text of "Gracias" still gives two spaces between them, while a Pedido message of three spaces gives those three spaces followed by "Gracias". Trimming would be tempting, but it would alter printed text.

For the cost, I extract only the selection and not the conversion. `GetCostoLineaRemito` returns the product cost when `CostoNivelProducto` is set and the SKU cost otherwise. The check for null and the call to `ConvertPrecioCotizInterbancaria` stay in the loop, because they depend on `productCmgr` and `monedaSelected`, and because a line without a cost must keep `CostoSKU` unassigned. Passing those two into a helper would add parameters without making the rule any clearer.

I considered moving the whole job into a separate builder class. The helpers need `Context`, `CallerUser` and `Sucursal`, all of which this class already has, and a builder would have to be given them again for no gain. Private methods in the same partial class are enough. I give their names a Remito suffix because the class has other parts, and a shorter name could plausibly clash with a member there. The branch facade constructs `FacturacionMgr` directly, and nothing it passes to the constructor is affected.

Tests should go through `FacturarRemito`, since the helpers are private. The cases worth pinning down are a zero-priced Pedido row that keeps its discount, a Pedido with no positive price falling through to the Remito and then to the list, the parameter off overriding both, a SKU repeated in the Pedido taking the first row found, and a SKU missing from the list ending at 0 when no other source has a price. Beyond pricing, I want one case for each step of the seller and payment term order, both settings of the cost level, and the blank Pedido message. Each should give the same values before and after the restructuring.

@@ -6,7 +6,9 @@
  * applies any promotions and totals the Factura, then attaches a payment term and/or a payment
  * method for the full total. Last, it links the Remito to the Factura, passes the Factura to
  * CreateFactura or SuspenderFactura, and registers both entities with Context through
- * ApplyChanges.
+ * ApplyChanges. The private helpers after FacturarRemito each hold one rule about where a value
+ * comes from (message, payment term, seller, prices and cost); FacturarRemito only sequences
+ * the steps.
  */
 #region Using Directives
 
@@ -74,13 +76,7 @@
                 monedaID = new EntityID<Moneda>(datosOrigen.IDMoneda.Value);
             if (datosOrigen.IDTerminoPago != null)
                 terminoPago = new EntityID<TerminoPago>(datosOrigen.IDTerminoPago.Value);
-            // Builds the printed message from the Pedido's message and the branch message. For
-            // example, "Pago a 30 días" and "Gracias" give "Pago a 30 días  Gracias". A null or
-            // blank Pedido message gets no two-space separator.
-            var mensajeEnFactura = datosOrigen.Mensaje_en_Factura ?? "";
-            if (!mensajeEnFactura.IsNullOrWhiteSpace())
-                mensajeEnFactura += "  ";
-            mensajeEnFactura += Sucursal.MensajeImpresion;
+            var mensajeEnFactura = GetMensajeFacturaRemito(datosOrigen.Mensaje_en_Factura);
 
             // Checked only after the Pedido overrides, so a null argument is fine when the Pedido
             // defines the value.
@@ -159,11 +155,7 @@
             // default, and if both are missing invoicing fails.
             if (terminoPago == null && medioPago == null)
             {
-                if (remitoOriginal.ClienteMayorista != null)
-                    terminoPago = remitoOriginal.ClienteMayorista.GetReferenceEntityID(x => x.TerminoPagoDefault);
-
-                if (terminoPago == null)
-                    terminoPago = remitoOriginal.Empresa.GetReferenceEntityID(x => x.TerminoPagoDefault);
+                terminoPago = GetTerminoPagoDefaultRemito(remitoOriginal);
 
                 if (terminoPago == null)
                     throw new BusinessException(Messages.FacturacionRemitos_ClienteOEmpresaSinTerminoPagoDef + StringUtils.FormatString(" Cliente {0}", remitoOriginal.Cliente), ExceptionType.VALIDATION);
@@ -191,15 +183,7 @@
             if (remitoOriginal.ClienteMayorista != null)
                 Context.LoadPropertiesIfNull(remitoOriginal.ClienteMayorista, x => x.Vendedor.User);
 
-            // Seller priority: the Pedido's wholesale seller, then the ClienteMayorista's seller,
-            // and otherwise the user running the invoicing.
-            long IdVendedor = 0;
-            if (remitoOriginal.Pedido != null && remitoOriginal.Pedido.VendedorMayorista != null)
-                IdVendedor = remitoOriginal.Pedido.VendedorMayorista.Empleado.User.ID;
-            else if (remitoOriginal.ClienteMayorista != null && remitoOriginal.ClienteMayorista.Vendedor != null)
-                IdVendedor = remitoOriginal.ClienteMayorista.Vendedor.User.ID;
-            else
-                IdVendedor = CallerUser.ID;
+            long IdVendedor = GetIdVendedorRemito(remitoOriginal);
 
 
 
@@ -271,43 +255,16 @@
 
             var commonFactMgr = new FacturacionCommonMgr(Context, CallerUser, Empresa, Sucursal);
 
-            // Pricing sources are set up here. cargarPreciosDePedido is true when there is a
-            // Pedido. tomarDescuentosFromRemito is true when at least one Remito line carries a
-            // positive price.
-            bool cargarPreciosDePedido = remitoOriginal.Pedido != null;
-            var tomarDescuentosFromRemito = remitoOriginal.Lineas.Any(x => x.PrecioUnitario > 0);
-            // The flag sits inside the query filter, so no rows come back when the Remito has no
-            // Pedido.
-            var precPedidoSKUs = Context.EmptyPedidoSKUSet.Where(x => cargarPreciosDePedido == true && x.IDPedido == remitoOriginal.IDPedido).Select(x => new
-            {
-                x.IDSKUEmpresa,
-                x.PrecioUnitario,
-                x.Descuento1,
-                x.Descuento2
-            }).ToList();
-
-            if (cargarPreciosDePedido)
-            {
-                // If no Pedido line has a positive price, Pedido pricing is dropped entirely and
-                // the lines fall through to the Remito or the list.
-                if (!precPedidoSKUs.Any(x => x.PrecioUnitario > 0))
-                {
-                    cargarPreciosDePedido = false;
-                    precPedidoSKUs.Clear();
-                }
-            }
-
-            // With the parameter off, Pedido and Remito prices and discounts are ignored and every
-            // line uses the list price. The category discount is applied once, at Factura level,
-            // and is 0 when there is no Cliente.
+            // Pricing sources: the Pedido rows that take part in pricing, and whether the Remito
+            // lines do (at least one must carry a positive price). With the parameter off neither
+            // source is used and every line takes the list price.
+            var precPedidoSKUs = GetPreciosPedidoRemito(remitoOriginal, tomarPreciosDePedido);
+            var tomarDescuentosFromRemito = tomarPreciosDePedido && remitoOriginal.Lineas.Any(x => x.PrecioUnitario > 0);
+
+            // With the parameter off, the category discount is applied once, at Factura level, and
+            // is 0 when there is no Cliente.
             if (!tomarPreciosDePedido)
-            {
-                cargarPreciosDePedido = false;
-                precPedidoSKUs.Clear();
                 entidad.Descuento = remitoOriginal.Cliente != null ? new ClienteCommonMgr(Context, CallerUser, Empresa, Sucursal).GetDescuentoCategoriaCliente(remitoOriginal.Cliente.CategoriaClienteReal) : 0;
-
-                tomarDescuentosFromRemito = false;
-            }
 
             #endregion
 
@@ -316,8 +273,6 @@
             // replaced by the list price.
             foreach (var item in remitoOriginal.Lineas)
             {
-                decimal precioUnitario = 0;
-
                 decimal precioDeLista = 0;
                 // A SKU that is missing from the price result keeps a list price of 0.
                 if (preciosPorSKUEmpresa.Any(x => x.Key == item.IDSKUEmpresa))
@@ -328,30 +283,7 @@
                 var precioPed = precPedidoSKUs
                                 .FirstOrDefault(x => x.IDSKUEmpresa == item.IDSKUEmpresa);
 
-                decimal desc1 = 0;
-                decimal desc2 = 0;
-
-                // Discounts travel with their source. For example, a Pedido row with price 0 and
-                // Descuento1 10 ends with the list price but still keeps the 10 discount, because
-                // the zero fallback only replaces the price.
-                if (precioPed != null)
-                {
-                    precioUnitario = precioPed.PrecioUnitario;
-                    desc1 = Convert.ToDecimal(precioPed.Descuento1);
-                    desc2 = Convert.ToDecimal(precioPed.Descuento2);
-
-                }
-                else if (tomarDescuentosFromRemito)
-                {
-                    precioUnitario = item.PrecioUnitario;
-                    desc1 = item.Descuento1;
-                    desc2 = item.Descuento2;
-                }
-                else
-                    precioUnitario = precioDeLista;
-
-                if(precioUnitario == 0)
-                    precioUnitario = precioDeLista;
+                var precioLinea = GetPrecioLineaRemito(item, precioPed, tomarDescuentosFromRemito, precioDeLista);
 
                 // Quantity is the Remito's CantidadEnviar. Tax ID and rate are filled only when
                 // the document type calculates taxes; otherwise they are null and 0.
@@ -359,28 +291,23 @@
                 {
                     Cantidad = item.CantidadEnviar,
                     Comentario = item.Comentario,
-                    Descuento = desc1,
-                    DescuentoPromoReglas = (double)desc2,
+                    Descuento = precioLinea.Descuento1,
+                    DescuentoPromoReglas = (double)precioLinea.Descuento2,
                     EsSaldo = item.SKUEmpresa.EsSaldo,
                     IDImpuestoIVA = docTipoFactura.CalculaImpuestos ? item.SKUEmpresa.ProductoEmpresa.IDImpuesto : (long?)null,
                     Impuesto = docTipoFactura.CalculaImpuestos ? (decimal)item.SKUEmpresa.ProductoEmpresa.Impuesto.Tasa : 0,
                     IDSKUEmpresa = item.IDSKUEmpresa,
                     SKUEmpresa = item.SKUEmpresa,
                     IDUnidadVenta = item.SKUEmpresa.IDUnidadVentas,
-                    PrecioUnitario = precioUnitario,
+                    PrecioUnitario = precioLinea.PrecioUnitario,
                     PrecioUnitarioLista = precioDeLista,
                     ProductoPropiedades = item.SKUEmpresa.Propiedades.Flatten("-"),
                     TextoLote = item.TextoLote,
                 };
 
-                // The cost comes from the product when CostoNivelProducto is set, and from the SKU
-                // otherwise. It is then converted from its own currency to the invoice currency at
-                // the interbank rate.
-                Costo bestCost = null;
-                if (item.SKUEmpresa.ProductoEmpresa.CostoNivelProducto)
-                    bestCost = item.SKUEmpresa.ProductoEmpresa.Costo;
-                else
-                    bestCost = item.SKUEmpresa.Costo;
+                // The cost is converted from its own currency to the invoice currency at the
+                // interbank rate; a line without a cost keeps CostoSKU unassigned.
+                Costo bestCost = GetCostoLineaRemito(item);
 
                 if (bestCost != null)
                     linea.CostoSKU = productCmgr.ConvertPrecioCotizInterbancaria(bestCost.CostoValor, bestCost.GetReferenceEntityID(x => x.Moneda), monedaSelected.GetEntityID());
@@ -473,6 +400,141 @@
 
         }
 
+        #region Origen de los datos de la Factura
+
+        /// <summary>
+        /// Price and discounts of one SKU, either as read from a Pedido row or as resolved for a
+        /// Factura line.
+        /// </summary>
+        private class PrecioLineaRemito
+        {
+            public long? IDSKUEmpresa { get; set; }
+            public decimal PrecioUnitario { get; set; }
+            public decimal Descuento1 { get; set; }
+            public decimal Descuento2 { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the printed message from the Pedido's message and the branch message. For
+        /// example, "Pago a 30 días" and "Gracias" give "Pago a 30 días  Gracias". A null or
+        /// blank Pedido message gets no two-space separator.
+        /// </summary>
+        private string GetMensajeFacturaRemito(string mensajePedido)
+        {
+            var mensaje = mensajePedido ?? "";
+            if (!mensaje.IsNullOrWhiteSpace())
+                mensaje += "  ";
+
+            return mensaje + Sucursal.MensajeImpresion;
+        }
+
+        /// <summary>
+        /// Default payment term: the ClienteMayorista's, then the company's. Returns null when
+        /// neither defines one.
+        /// </summary>
+        private EntityID<TerminoPago> GetTerminoPagoDefaultRemito(Remito remito)
+        {
+            EntityID<TerminoPago> terminoPago = null;
+            if (remito.ClienteMayorista != null)
+                terminoPago = remito.ClienteMayorista.GetReferenceEntityID(x => x.TerminoPagoDefault);
+
+            if (terminoPago == null)
+                terminoPago = remito.Empresa.GetReferenceEntityID(x => x.TerminoPagoDefault);
+
+            return terminoPago;
+        }
+
+        /// <summary>
+        /// Seller priority: the Pedido's wholesale seller, then the ClienteMayorista's seller, and
+        /// otherwise the user running the invoicing.
+        /// </summary>
+        private long GetIdVendedorRemito(Remito remito)
+        {
+            if (remito.Pedido != null && remito.Pedido.VendedorMayorista != null)
+                return remito.Pedido.VendedorMayorista.Empleado.User.ID;
+
+            if (remito.ClienteMayorista != null && remito.ClienteMayorista.Vendedor != null)
+                return remito.ClienteMayorista.Vendedor.User.ID;
+
+            return CallerUser.ID;
+        }
+
+        /// <summary>
+        /// Pedido rows that take part in pricing. The list is empty when the parameter is off,
+        /// when the Remito has no Pedido, or when no Pedido row has a positive price; the lines
+        /// then fall through to the Remito or the list.
+        /// </summary>
+        private List<PrecioLineaRemito> GetPreciosPedidoRemito(Remito remito, bool tomarPreciosDePedido)
+        {
+            if (!tomarPreciosDePedido || remito.Pedido == null)
+                return new List<PrecioLineaRemito>();
+
+            var filasPedido = Context.EmptyPedidoSKUSet.Where(x => x.IDPedido == remito.IDPedido).Select(x => new
+            {
+                x.IDSKUEmpresa,
+                x.PrecioUnitario,
+                x.Descuento1,
+                x.Descuento2
+            }).ToList();
+
+            if (!filasPedido.Any(x => x.PrecioUnitario > 0))
+                return new List<PrecioLineaRemito>();
+
+            // Converted in memory, after the query has run.
+            return filasPedido.Select(x => new PrecioLineaRemito()
+            {
+                IDSKUEmpresa = x.IDSKUEmpresa,
+                PrecioUnitario = x.PrecioUnitario,
+                Descuento1 = Convert.ToDecimal(x.Descuento1),
+                Descuento2 = Convert.ToDecimal(x.Descuento2)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Resolves price and discounts for one line: the Pedido row if there is one, then the
+        /// Remito line when allowed, and the list price whenever the price is still zero.
+        /// Discounts travel with their source: a Pedido row with price 0 and Descuento1 10 ends
+        /// with the list price but keeps the 10 discount.
+        /// </summary>
+        private static PrecioLineaRemito GetPrecioLineaRemito(RemitoLinea item, PrecioLineaRemito precioPedido,
+                                                              bool tomarPreciosDeRemito, decimal precioDeLista)
+        {
+            // Always a new object, so the Pedido row is never modified.
+            var precio = new PrecioLineaRemito() { IDSKUEmpresa = item.IDSKUEmpresa };
+
+            if (precioPedido != null)
+            {
+                precio.PrecioUnitario = precioPedido.PrecioUnitario;
+                precio.Descuento1 = precioPedido.Descuento1;
+                precio.Descuento2 = precioPedido.Descuento2;
+            }
+            else if (tomarPreciosDeRemito)
+            {
+                precio.PrecioUnitario = item.PrecioUnitario;
+                precio.Descuento1 = item.Descuento1;
+                precio.Descuento2 = item.Descuento2;
+            }
+
+            if (precio.PrecioUnitario == 0)
+                precio.PrecioUnitario = precioDeLista;
+
+            return precio;
+        }
+
+        /// <summary>
+        /// The cost comes from the product when CostoNivelProducto is set, and from the SKU
+        /// otherwise. It may be null.
+        /// </summary>
+        private static Costo GetCostoLineaRemito(RemitoLinea item)
+        {
+            if (item.SKUEmpresa.ProductoEmpresa.CostoNivelProducto)
+                return item.SKUEmpresa.ProductoEmpresa.Costo;
+
+            return item.SKUEmpresa.Costo;
+        }
+
+        #endregion
+
 
 
         #endregion
